A navskid clamped to the skid can always be undocked: UnDock never refuses, and its withErrorMessage argument has no effect. The game therefore has no way to hold navskids in place while the skid needs them to stay aboard.

Make it possible to hold a clamped navskid, singly or all at once, and to let it go again. While held, undocking should fail, return false and give a warning unless the caller asked for none. A hold must never outlast a new docking or the dematerialization of the navskid or skid. Without a hold, undocking works as today.

UnDock has the signature of an operation that can fail. It returns a bool and takes withErrorMessage, which defaults to true. Yet its own summary says that it always returns true, and the only condition it looks at is whether dockedType differs from SeaVehicleDockType.none. If it does, the navskid is set free at once. So the return value tells a caller nothing, and the argument has no error to report.

What is missing is a state between docked and free to leave. dockedType says where a navskid is attached, but not whether it may leave. If the skid has to keep its navskids aboard for a while, every place that can undock one would need its own check beforehand, and one forgotten place would defeat the hold. The refusal belongs inside UnDock, since that is where the navskid actually lets go.

I add a private flag, clampLocked, with LockClamp, UnlockClamp and IsClampLocked around it. Another dock type meaning "clamped and locked" would be the obvious alternative, but it is worse. DockToSkid assigns skidClamp, and other code probably compares against that value, so a new one would make a locked navskid look as if it were attached to something else. A separate flag leaves the docking state exactly as readers expect it.

I also considered refusing automatically whenever the skid sits in the garage. That would change the result for calls that succeed today, and it would settle a game rule that the present code doesn't state. An explicit lock is safer, because nothing engages it by itself. Until some code asks for a hold, UnDock takes the same path and gives the same answer as now.

Take navskidP with dockedType at skidClamp. Today UnDock() sets dockedType to none, notifies linkedAction and returns true, and there is no means of stopping it. With the new code and no lock, the same call does the same thing. After LockClamp(), which returns true here, UnDock() leaves dockedType at skidClamp, logs "undock refused, clamp locked on navskidP" and returns false. UnDock(false) in that state also returns false but logs nothing, so withErrorMessage finally has a purpose. After UnlockClamp() the navskid can leave again.

A navskid that isn't held by a skid clamp has nothing to lock. With dockedType at none, LockClamp returns false and leaves the flag alone, so it can't be armed in advance for some later docking. IsClampLocked also requires dockedType to be skidClamp, not just the flag. If some other code resets dockedType directly, a leftover flag then can't make UnDock refuse for a navskid that is already free, and that call still returns true.

The same leftover flag could matter at the next docking, so DockToSkid opens the lock before it sets dockedType. This also covers a navskid that has its dock type set before it is materialized, which is probably the case for one still waiting to be built. It may be locked together with the others, but it arrives with an open clamp. The price is that calling DockToSkid on a navskid that is already locked opens it. I accept that, because a docking should always start from the same known state, and whoever wants the hold can ask for it again.

Dematerialization is the case where a lock could do real harm. OnSkidDemater walks the shared list and calls DevirtualisationManuelle(false) on each docked navskid. If that path goes through UnDock, which still has to be checked, a locked navskid would refuse to let go of a skid that is disappearing. I therefore open every lock before the loop begins, not one by one inside it, so no navskid is still held while another is being processed. The skid's own transition code calls OnSkidDemater, and it needs no change for this.

A single navskid can also be lost while the skid stays, so OnGuideDemater opens the lock as its first step, ahead of SetStatus and everything that follows it. A navskid that is later built again under the same name then doesn't inherit a hold from its previous life. Opening an open lock has no effect, so it doesn't matter when both the skid path and the guide path reach the same navskid.

For the skid as a whole I add SetAllClampLocks, which works on listeNavskid just as OnSkidDemater does. It returns the number of navskids that are locked afterwards. With three navskids in the list, two of them clamped and one roaming, SetAllClampLocks(true) returns 2 and leaves the third untouched. SetAllClampLocks(false) returns 0, as does either call on an empty list. The count lets a caller notice that nothing was there to hold.

I leave linkedAction out of it. OnDockingStatusChange tells the controls that docking has changed, and a lock doesn't change docking. Calling it could trigger a reaction that is wrong for the occasion, and it would also make locking depend on SetActionsF having been called first. A control that wants to show the state can ask IsClampLocked. The flag is marked NonSerialized, so if navskids are ever written out whole, the lock stays out of the data and a restored navskid starts open. The header comment and the summary of UnDock both need to describe the refusal, since "always returns true" stops being correct.

Tests should pin down that a locked navskid returns false from UnDock and keeps skidClamp, that an unlocked one still returns true, and that LockClamp fails at none. They should also check the counts from SetAllClampLocks, and that DockToSkid, OnSkidDemater and OnGuideDemater each leave the lock open. The refusal touches neither linkedAction nor the guide, so it can be tested without either. Whoever first engages the lock in the game should check that existing callers of UnDock respect a false result, because until now they have never received one.

@@ -4,6 +4,9 @@
  * six-character build code chosen by which VarG navskid it is. Init stores that code in
  * StringValue in a layout that depends on nom. Docking, hull and shield changes, driver changes
  * and damage are forwarded to linkedAction, so SetActionsF must be called before any of them.
+ * A skid clamp can also be locked, for one navskid or for all of them. While it is locked, UnDock
+ * refuses and returns false. Docking again, or losing the navskid or the skid, opens the lock.
+ * Lock changes are not forwarded to linkedAction.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,13 @@
 
     public bool IsChanging;
 
+    /// <summary>
+    /// Set by LockClamp. Read it through IsClampLocked, which also checks that the navskid is still
+    /// held by a skid clamp. Never stored, so a restored navskid starts with its clamp open.
+    /// </summary>
+    [NonSerialized]
+    private bool clampLocked;
+
     public Navskid()
     {
         IsChanging = false;
@@ -56,8 +66,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Locks or unlocks the clamp of every navskid in the list. Locking skips the navskids that are
+    /// not held by a skid clamp. Returns how many navskids are locked afterwards.
+    /// </summary>
+    public static int SetAllClampLocks(bool locked)
+    {
+        int _lockedCount = 0;
+        foreach (Navskid b in listeNavskid)
+        {
+            if (locked) b.LockClamp();
+            else b.UnlockClamp();
+
+            if (b.IsClampLocked()) _lockedCount++;
+        }
+        return _lockedCount;
+    }
+
     public static void OnSkidDemater()
     {
+        // Every lock is opened first, so that no clamp can hold a navskid to a vanishing skid.
+        SetAllClampLocks(false);
         foreach (Navskid b in Navskid.listeNavskid)
         {
             if (b.IsDocked()) b.DevirtualisationManuelle(false);
@@ -66,6 +95,8 @@
 
     public void DockToSkid()
     {
+        // A navskid always arrives with its clamp open, even if it was locked before.
+        UnlockClamp();
         dockedType = SeaVehicleDockType.skidClamp;
         linkedAction.OnDockingStatusChange();
         GetGuide().DisableAI();
@@ -190,11 +221,41 @@
     }
 
     /// <summary>
-    /// Always returns true. Notifications and AI repositioning run only if the navskid was docked,
-    /// so a repeated call does nothing more.
+    /// Locks the skid clamp, so that UnDock refuses until UnlockClamp is called. Returns false and
+    /// locks nothing when the navskid is not held by a skid clamp.
+    /// </summary>
+    public bool LockClamp()
+    {
+        if (dockedType != SeaVehicleDockType.skidClamp) return false;
+        clampLocked = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Only opens the lock: the navskid stays docked until UnDock is called.
+    /// </summary>
+    public void UnlockClamp()
+    {
+        clampLocked = false;
+    }
+
+    public bool IsClampLocked()
+    {
+        return clampLocked && dockedType == SeaVehicleDockType.skidClamp;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing while the clamp is locked, with a warning in the log if
+    /// withErrorMessage is true. Otherwise returns true. Notifications and AI repositioning run
+    /// only if the navskid was docked, so a repeated call does nothing more.
     /// </summary>
     override public bool UnDock(bool withErrorMessage = true)
     {
+        if (IsClampLocked())
+        {
+            if (withErrorMessage) Debug.LogWarning("undock refused, clamp locked on " + nom);
+            return false;
+        }
         if(dockedType != SeaVehicleDockType.none)
         {
             dockedType = SeaVehicleDockType.none;
@@ -249,6 +310,8 @@
 
     public override void OnGuideDemater(bool isRvlpDemater)
     {
+        // A lost navskid must not stay locked, nor be locked when it is built again.
+        UnlockClamp();
         SetStatus(VirtualBuildStatus.inDestruction);
         if (linkedLGuide.VmapObject != null)
         {
